When a sensor configuration is sent and the new values never appear in the app, nothing tells us why. The command leaves no record of which values went out, drops every reply other than the confirmation in silence, and does not say whether or when the confirmation came. Please make a SetSensors exchange traceable afterwards: the values sent, per sensor and by name, the kinds of other messages received meanwhile, the time until confirmation, and the completed state update. Frequent device messages must not flood the output. What is sent, stored and returned stays as it is.

Process goes straight from its comment about argument order to ClientApi.Send, and OnMessageReceived acts only when the message is SetSensors_Done. Neither leaves any trace. If the device never confirms, the app keeps showing the previous configuration, as the comment above the condition says, and that is the only symptom. From the outside, a message that was never sent, a reply of another type and a device that stays silent all look the same.

The values matter as much as the timing. The comment in Process already warns that many neighbouring parameters share a type, so a swap such as TMin with RMin still compiles. The same hazard applies to whoever constructs this processor. Four sensor views do so, for air pressure, engine temperature, knock and thermocouple, and each has to supply the settings of every sensor. A mistake in one view can therefore alter a sensor the user was not editing, and today nothing records what was handed over.

So I want three kinds of record. Before sending, the full set of values, each under its own property name. While waiting, the type of any message that is not the confirmation. On confirmation, the elapsed time and a summary of what was passed over, followed by a separate line once the local state has been written. Together they show how far an exchange got.

For the output I use System.Diagnostics.Trace. The communication library probably has a logging facility of its own, but nothing in these lines uses one, and I would rather not guess at its interface. Trace is in the standard library and needs no constructor argument, so the four views keep compiling unchanged. It depends on the TRACE symbol, which ordinary SDK projects define by default; whether this project overrides that still has to be checked, as does which listener should collect the output in a release build.

The values go out as one line per sensor, not one line for all twenty. Take a processor built with airPressureEnabled true, airConv 0.5, airScaleMin 0, airScaleMax 2.5 and airOffset 0.1. Today Process records nothing about them. With the new code the first line reads "SetSensors air pressure: AirPressureEnabled=True, AirConv=0.5, AirScaleMin=0, AirScaleMax=2.5, AirOffset=0.1". If a view had swapped the two scale limits, that line would show it at once. It cannot reveal a swap inside the call to the SetSensors constructor, because it prints the properties and not the finished message, so the existing comment keeps its purpose.

Formatting has to be culture independent. These are user-facing apps, and under a culture with a decimal comma, 2.5 would print as 2,5, right beside the commas that separate the fields. FormattableString.Invariant avoids that without changing how anything is displayed elsewhere.

The other messages need some care. The device probably sends unrelated traffic while a command is pending, possibly periodic readings, and a line for each would bury the useful ones. I count them by type name and write a line only for the first of each type. Suppose three messages of the same other type arrive and then SetSensors_Done. Today the three vanish and the state changes without a word. With the new code there is one passed-over line, then a confirmation line that lists that type name followed by x3, and finally the line about the local state. If only the confirmation arrives, the summary says none.

The price is that when no confirmation ever comes, the final counts are never printed. I accept that, because the first occurrence is written immediately, with the elapsed time, and that is enough to see what kind of answer came back. A refusal from the device, if the protocol has such a message, would show up by its type name. I record only the type and not the contents, since I do not want to assume that messages have a useful text form.

Callbacks probably arrive on a different thread from the one that runs Process. A plain dictionary being cleared in one place while it is updated in another could be damaged, so I use ConcurrentDictionary, whose AddOrUpdate also returns the new count and so tells me whether this is the first of its type. The summary only enumerates it, which is safe while another message is being counted. The counts are cleared and the stopwatch is restarted before Send, so a confirmation that comes in while Send is still running is measured properly.

A null message needs handling too. The present type test is simply false for null, so nothing happens. Calling GetType on it in the new branch would turn that into an exception, so the name falls back to the text null. A message that arrives before Process has run is counted at 0 ms and then cleared, which is harmless.

The second line on the confirmation path, after the last state assignment, is deliberate. The assignments run one after another, and if one of them throws, perhaps from a change handler behind a property, the log holds the confirmation but not the line about the local state. That separates a device that never answered from an update that stopped halfway. The condition, the assignments and SendResultAndComplete(null, null) stay as they are. The opening comment of the file says that other messages are ignored, which is no longer the whole truth, so I reword it.

A test should attach a listener and pin down a few things: one line per sensor before the send with named values and a decimal point even under a comma culture, a single passed-over line for repeated messages of one type, the right count in the confirmation line, and no exception for null. It should also check that an unrelated message still neither touches the state nor completes the command, because diagnostics must not alter the outcome.

@@ -2,9 +2,16 @@
  * Sends the complete sensor configuration to the device in one message and, once the device
  * confirms, mirrors the same values into the connected device's state. The values live in
  * read-only properties set by the constructor, so the message sent by Process and the state
- * written on confirmation come from the same data. Messages other than the confirmation are
- * ignored, and until it arrives the local state keeps its earlier values.
+ * written on confirmation come from the same data. Messages other than the confirmation never
+ * touch the local state, which keeps its earlier values until the confirmation arrives. The
+ * values sent, the kinds of other messages received and the confirmation are written to the
+ * trace output, so that a configuration that never takes effect can be followed up.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Linq;
+
 using ConnectedDevice.NET.Communication.Protocol;
 
 using TalmeLia.Communication.Protocol.Messages.Client.V1;
@@ -57,6 +64,13 @@
         public int ThermoWarn { get; }
 
         public bool LambdaEnabled { get; }
+
+        // Time since the configuration was sent, reported with every traced reply.
+        private readonly Stopwatch confirmationTimer = new Stopwatch();
+
+        // How many messages of each type arrived that were not the confirmation. Concurrent because
+        // replies may come in on another thread than the one running Process.
+        private readonly ConcurrentDictionary<string, int> passedOverMessages = new ConcurrentDictionary<string, int>();
 
         /// <summary>
         /// Only stores the arguments; nothing is sent here, since sending happens in Process.
@@ -87,6 +101,13 @@
 
         protected override void Process()
         {
+            TraceConfiguration();
+
+            // Reset before sending, so that a confirmation arriving while Send is still running is
+            // measured correctly.
+            passedOverMessages.Clear();
+            confirmationTimer.Restart();
+
             // The argument order must match the SetSensors constructor exactly, because many
             // neighbouring parameters share a type and a swap such as TMin with RMin would still
             // compile.
@@ -95,6 +116,29 @@
             );
         }
 
+        /// <summary>
+        /// Traces every value about to be sent under its own name, one line per sensor, so that
+        /// arguments swapped by a caller can be recognised in the output.
+        /// </summary>
+        private void TraceConfiguration()
+        {
+            // Invariant formatting keeps the decimal point distinct from the separating commas.
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"SetSensors air pressure: AirPressureEnabled={AirPressureEnabled}, AirConv={AirConv}, AirScaleMin={AirScaleMin}, AirScaleMax={AirScaleMax}, AirOffset={AirOffset}"));
+
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"SetSensors knock: KnockEnabled={KnockEnabled}, KnockSensitivity={KnockSensitivity}, KnockWindow={KnockWindow}"));
+
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"SetSensors engine temperature: TempEnabled={TempEnabled}, TMin={TMin}, TMax={TMax}, RMin={RMin}, RMax={RMax}, Beta={Beta}, T0={T0}, R0={R0}, TempWarn={TempWarn}"));
+
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"SetSensors thermocouple: ThermoEnabled={ThermoEnabled}, ThermoWarn={ThermoWarn}"));
+
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"SetSensors lambda: LambdaEnabled={LambdaEnabled}"));
+        }
+
         protected override void OnMessageReceived(SparkDevice dev, ServerMessage m)
         {
             DeviceState ds = dev.State;
@@ -102,6 +146,13 @@
             // the app keeps showing the previous configuration.
             if (m is SetSensors_Done)
             {
+                confirmationTimer.Stop();
+                string passedOver = passedOverMessages.IsEmpty
+                    ? "none"
+                    : string.Join(", ", passedOverMessages.Select(p => $"{p.Key} x{p.Value}"));
+                Trace.TraceInformation(FormattableString.Invariant(
+                    $"SetSensors: confirmed after {confirmationTimer.ElapsedMilliseconds} ms, other messages passed over: {passedOver}"));
+
                 ds.AirPressureSensor.Enabled = AirPressureEnabled;
                 ds.AirPressureSensor.BarmVoltConversion = AirConv;
                 ds.AirPressureSensor.ScaleMin = AirScaleMin;
@@ -129,9 +180,25 @@
 
                 ds.LambdaSensor.Enabled = LambdaEnabled;
 
+                // Traced apart from the confirmation, so that a copy that stops halfway is noticeable.
+                Trace.TraceInformation("SetSensors: local state updated with the confirmed values");
+
                 // Completes with no result data and no error once the state matches what was sent.
                 SendResultAndComplete(null, null);
             }
+            else
+            {
+                string messageName = m?.GetType().Name ?? "null";
+                int seen = passedOverMessages.AddOrUpdate(messageName, 1, (_, count) => count + 1);
+
+                // Only the first message of each type is traced, because the device may send some
+                // types continuously; the confirmation line reports the totals.
+                if (seen == 1)
+                {
+                    Trace.TraceInformation(FormattableString.Invariant(
+                        $"SetSensors: passed over {messageName} after {confirmationTimer.ElapsedMilliseconds} ms, it is not the confirmation"));
+                }
+            }
 
 
         }
